The store list in Browser mode pulls two optional extra sets of stores, international and coming soon. Each has its own copy of the same try/catch: fetch, concatenate, and on failure log a crash report that differs only by one word. The "Displaying X locations of Y total." text is also written out in full in two places. Any tweak to the fallback behaviour or the wording has to be made twice and can drift. Please fold these repeats into one place each, with no change to what is fetched, logged or shown.

ExecuteLoadCollectionCommand first awaits the main store list. In Browser mode it then runs two blocks that are nearly identical. Each awaits one optional service call, GetInternationalStoresAsync or GetComingSoonStoresAsync, with the same forceRefresh. Each concatenates the result onto stores and, on any exception, calls Crashes.TrackError with an ErrorLocation string. The only difference in that string is "international" or "coming soon". The two blocks are about twenty lines that differ only in a variable name, the service call and one word of log text, so this is the clearest duplication in the class.

The second repeat is smaller. The items-count text is built with the same interpolation, "Displaying {displayCount} locations of {totalCount} total.", once in the constructor and again inside the main-thread callback in buildDisplayList. The constructor comment already says the second one is a rebuild of the first, so they should come from one place.

For the fetches I want one private helper that takes the current list, a function that produces the extra stores, and a short description for the log text. It returns either the concatenated list or the original list. I keep the Concat inside the try on purpose. Today a fetch that returns null makes stores.Concat(null) throw ArgumentNullException inside the try, and that gets logged and swallowed. A helper that only returned the fetched set and left the concatenation to the caller would let that exception escape ExecuteLoadCollectionCommand, which is a real change in behaviour. With the concatenation inside, the catch covers exactly what it covers now.

The fetch comes in as a Func<Task<IEnumerable<Store>>> built from an async lambda that awaits the service call. I do not pass the service methods as method groups. I only know that their awaited results can be assigned to IEnumerable<Store>. The concrete task type or parameter list may not match a delegate exactly, and an async lambda converts either way. The calls stay sequential, international first and then coming soon, so the order of the final sequence is unchanged. Running them in parallel would be a separate decision and is not part of this.

The log text has to stay character for character, because it ends up in crash reports people search by. Interpolating the description into "ValsaNo.ViewModels.LocationsViewModel.ExecuteLoadCollectionCommand() -> Failed to download {description} stores." with "international" and "coming soon" gives back both existing strings exactly. The method name in the text stays the caller's name and does not become the helper's, so reports keep pointing where they did. The comment above the Browser branch still holds: each extra fetch fails on its own and is only logged, and the main fetch is still outside any catch.

Take an example. Suppose the international call throws an HttpRequestException and coming soon returns two stores. Today stores stays the main list after the first block, TrackError gets "...Failed to download international stores.", and the second block appends the two stores. With the helper, the first call logs the same text and returns the list it was given, and the second returns the main list followed by the two stores, so the result is the same. If coming soon instead returns null, both versions log "...Failed to download coming soon stores." and return the list as it stood before that call.

For the count text I add a small method that assigns itemsCountString from displayCount and totalCount. The constructor calls it, and so does the BeginInvokeOnMainThread callback right after displayCollection is replaced. The name is lower camel case to match buildDisplayList and filterCollection. Calling it from the constructor is safe because it only reads the same members the inline expression reads today. The constructor comment stays accurate, and I only adjust it to say the text is rebuilt through the same method.

Nothing public changes. The constructor signature, LocationAvailable, UpdateLocation, GetStore, SelectStoreCommand and SetCurrentStore stay as they are, so the page that builds this view model and reacts to its properties is unaffected. A test should cover four things. A failing international fetch leaves the main list intact and logs the international text. A null coming-soon result is caught, not thrown. Both succeeding yields main, then international, then coming soon. Outside Browser mode neither extra service is called.

@@ -57,9 +57,9 @@
             noItemsString = "No locations are available at this time.";
             noNetworkString = "A network connection is required to view ZENVARIX Locations.";
             noMatchString = "Search result returned no locations.";
-            // This text uses the counts at construction time. buildDisplayList rebuilds it once
-            // the list is filled.
-            itemsCountString = $"Displaying {displayCount} locations of {totalCount} total.";
+            // This text uses the counts at construction time. buildDisplayList rebuilds it through
+            // the same method once the list is filled.
+            setItemsCountString();
             refreshDeniedString = "You cannot pull an updated list of locations without an internet connection";
         }
 
@@ -73,33 +73,37 @@
             if(pageMode == LocationsPageMode.Browser)
             {
                 //Try to download international stores
-                try
-                {
-                    IEnumerable<Store>  international = await storeService.GetInternationalStoresAsync(forceRefresh);
-                    stores = stores.Concat(international);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex, new Dictionary<string, string> {
-                        { "ErrorLocation", "ValsaNo.ViewModels.LocationsViewModel.ExecuteLoadCollectionCommand() -> Failed to download international stores."}
-                    });
-                }
+                stores = await appendOptionalStoresAsync(stores, async () => await storeService.GetInternationalStoresAsync(forceRefresh), "international");
 
                 //Try to download Coming Soon stores
-                try
-                {
-                    IEnumerable<Store> comingSoon = await storeService.GetComingSoonStoresAsync(forceRefresh);
-                    stores = stores.Concat(comingSoon);
-                }
-                catch(Exception ex)
-                {
-                    Crashes.TrackError(ex, new Dictionary<string, string> {
-                        { "ErrorLocation", "ValsaNo.ViewModels.LocationsViewModel.ExecuteLoadCollectionCommand() -> Failed to download coming soon stores."}
-                    });
-                }
+                stores = await appendOptionalStoresAsync(stores, async () => await storeService.GetComingSoonStoresAsync(forceRefresh), "coming soon");
             }
 
             return stores;
+        }
+
+        /// <summary>
+        /// Appends the stores from fetch to stores. Any failure, including a null result, is
+        /// logged and leaves stores as it was.
+        /// </summary>
+        private async Task<IEnumerable<Store>> appendOptionalStoresAsync(IEnumerable<Store> stores, Func<Task<IEnumerable<Store>>> fetch, string description)
+        {
+            try
+            {
+                return stores.Concat(await fetch());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    { "ErrorLocation", $"ValsaNo.ViewModels.LocationsViewModel.ExecuteLoadCollectionCommand() -> Failed to download {description} stores."}
+                });
+                return stores;
+            }
+        }
+
+        private void setItemsCountString()
+        {
+            itemsCountString = $"Displaying {displayCount} locations of {totalCount} total.";
         }
 
         protected override async void buildDisplayList(IEnumerable<Store> stores)
@@ -152,7 +156,7 @@
             {
                 //Set Display Collection
                 displayCollection = new ObservableCollection<Store>(stores.Where(s => s.storeId > 0).OrderBy(s => s.storeDistance).ThenBy(s => s.storeName));
-                itemsCountString = $"Displaying {displayCount} locations of {totalCount} total.";
+                setItemsCountString();
                 OnPropertyChanged("displayCollection");
                 OnPropertyChanged("displayCount");
                 OnPropertyChanged("listEmpty");
